Backstage pages laid out for a fixed content height can open with their top cut off. When the window is too short for the content, the scroll view shrinks but nothing moves it, so the user starts at the lower end. The new-project page already avoids this on its first layout.

Whenever a fixed-height page's content stops fitting, it should show its top, including after it has fitted again in between. While it stays too tall, further layouts must leave the user's scroll position alone. "Top" must hold for flipped and unflipped documents alike, on the new-project page too.

RefreshScrollSize only sets a frame. If the page is shorter than the requested height, the scroll view fills the page; otherwise it gets the fixed height and sits at the upper edge. Nothing in it touches the scroll position. RefreshScrollView does, once: while firstTimeNewProject is set and there is a document view, it scrolls to the document's full height, which its comment explains is the top in unflipped coordinates. So the need is already recognised for one page, and the fixed-height pages simply never receive the same treatment.

The cause is AppKit's default coordinate system. An unflipped document has its origin at the bottom left, and a scroll view nobody has scrolled normally rests at that origin. As long as everything fits, this makes no difference. Once the scroll view is shorter than its document, the part left outside is the top, which is where headings and the first controls usually are.

Take a requested height of 548, a 500-point page and an unflipped document 548 points tall, with no border on the scroll view. Today the frame becomes 0,0 with height 500, the position stays at 0, and the user sees document points 0 to 500; the upper 48 points are hidden. With the new behaviour the frame is the same, but the document is then scrolled towards y 548, which the clip view limits to 48, so points 48 to 548 are visible and the page opens at its top.

The obvious route is to copy the firstTimeNewProject idea and scroll on the very first layout of each page. I don't want that, because the first layout may well happen in a tall window. On a 700-point page the same content gets y 152 and height 548, fits completely, and a one-time flag would be spent for nothing. When the window later shrinks to 500 points, the top would be cut off again with no correction left.

What matters is the transition from fitting to not fitting, so I track that per scroll view. A set holds the scroll views whose document is currently too tall. When a layout finds the document fits, the scroll view leaves the set. When it finds the document too tall and the scroll view was not yet in the set, it joins and is taken to the top. In the sequence 700, 500, 520 the first layout does nothing, the second goes to the top, and the third leaves the position alone because membership already exists. Growing back to 700 clears it, so the next shrink starts at the top again.

Leaving the position alone while the content stays too tall is as important as the jump itself. The same layout method serves every relayout, and pulling a user back to the top after a small resize would be worse than the present behaviour. HashSet.Add returns false for an existing member, which gives exactly that test without a second lookup. A set also avoids one boolean per page, and RefreshScrollSize can keep its signature, so whatever calls it needs no change.

For the fit test I compare the document's height with the scroll view's ContentSize rather than its frame, since a border or a horizontal scroller takes room from the visible area. Equal heights count as fitting. A scroll view without a document view is skipped and not remembered, so it is still positioned correctly if a document arrives before a later layout.

Reaching the top deserves one shared helper. The existing call always uses the document's full height, which is right only for unflipped views; in a flipped document that point is the bottom. Stack views and custom containers are often flipped, and I can't assume every fixed-height page avoids them, so the helper uses 0 for a flipped document and the full height otherwise. RefreshScrollView goes through it too. For an unflipped document it scrolls to the same point as before, and the flag still limits it to once. I leave that page on its own rule, because other parts of the view probably depend on when the flag is cleared, and that would have to be checked first.

Live resizing needs no extra handling. The comment on ViewDidEndLiveResize says relayout happens once when the drag ends, so the jump to the top also comes at that point rather than mid-drag. That is worth stating there, since it explains the one visible movement a user may notice.

A test should drive RefreshScrollSize with a host page of known height and an unflipped document of 548 points. It should pin the position at 48 after a 500-point layout, an unchanged position after scrolling by hand and laying out at 500 again, and a return to the top after a 700-point layout followed by another at 500. A flipped document should end at 0 in the first case, and a missing document view should cause no error. The frames themselves should match today's values throughout.

@@ -78,21 +78,19 @@
 			}
 			scrollView.Frame = new CGRect (0, y, scrollViewPage.Frame.Width, scrollView.Frame.Height);
 
-			// Runs only on the first layout that has a document view. It scrolls to the document's
-			// full height, which is its top in unflipped coordinates. Clearing the flag keeps
+			// Runs only on the first layout that has a document view. Clearing the flag keeps
 			// later relayouts from resetting where the user has scrolled to.
 			if (firstTimeNewProject && scrollView.DocumentView != null) {
 				firstTimeNewProject = false;
-				if (scrollView.DocumentView != null) {
-					scrollView.DocumentView.ScrollPoint (new CGPoint (0, scrollView.DocumentView.Frame.Height));
-				}
+				ScrollDocumentToTop (scrollView.DocumentView);
 			}
 		}
 
 		/// <summary>
 		/// Gives the scroll view a fixed content height when the page is tall enough, otherwise it
 		/// fills the page. For example, with height 548 a 700-point page gives y 152 and height
-		/// 548, and a 500-point page gives a frame of 0,0 with height 500.
+		/// 548, and a 500-point page gives a frame of 0,0 with height 500. Afterwards a document
+		/// that has just stopped fitting is shown from its top.
 		/// </summary>
 		public void RefreshScrollSize(NSScrollView scrollView, int height) {
 			nfloat y = scrollViewPage.Frame.Height - height;
@@ -104,12 +102,52 @@
 			} else {
 				scrollView.Frame = new CGRect (0, y, scrollViewPage.Frame.Width, height);
 			}
+			ShowTopWhenDocumentStopsFitting (scrollView);
+		}
+
+		/// <summary>
+		/// Scrolls to the top only when the document goes from fitting to being too tall. While it
+		/// stays too tall the position belongs to the user, and once it fits again the next
+		/// shrink starts from the top. For example, a 548-point document laid out at heights 548,
+		/// 500 and 520 is scrolled only by the second layout.
+		/// </summary>
+		void ShowTopWhenDocumentStopsFitting (NSScrollView scrollView) {
+			var documentView = scrollView.DocumentView;
+			if (documentView == null) {
+				return;
+			}
+			// ContentSize leaves out borders and scrollers, so it is the height really visible.
+			if (documentView.Frame.Height <= scrollView.ContentSize.Height) {
+				tooTallScrollViews.Remove (scrollView);
+				return;
+			}
+			// Add returns false when the scroll view was already too tall at the last layout.
+			if (tooTallScrollViews.Add (scrollView)) {
+				ScrollDocumentToTop (documentView);
+			}
+		}
+
+		/// <summary>
+		/// The top is y 0 in a flipped document and the full height in an unflipped one, where the
+		/// clip view limits the scroll to the last full screen of content.
+		/// </summary>
+		void ScrollDocumentToTop (NSView documentView) {
+			nfloat top = 0;
+			if (!documentView.IsFlipped) {
+				top = documentView.Frame.Height;
+			}
+			documentView.ScrollPoint (new CGPoint (0, top));
 		}
 
 		/// <summary>
 		/// Consumed by RefreshScrollView, which clears it after the first scroll-to-top.
 		/// </summary>
 		bool firstTimeNewProject = true;
+		/// <summary>
+		/// Scroll views whose document was taller than the visible area at their last
+		/// RefreshScrollSize layout. ShowTopWhenDocumentStopsFitting keeps it up to date.
+		/// </summary>
+		readonly HashSet<NSScrollView> tooTallScrollViews = new HashSet<NSScrollView> ();
 		RegisterControlController registerController = new RegisterControlController ();
 		/// <summary>
 		/// These are baseline geometry for the recent-projects subpage;
@@ -241,7 +279,8 @@
         }
 
 		/// <summary>
-		/// Relayout happens once when a live resize ends, not on each intermediate frame.
+		/// Relayout happens once when a live resize ends, not on each intermediate frame. A page
+		/// with a fixed content height that no longer fits is therefore moved to its top only then.
 		/// </summary>
 		public override void ViewDidEndLiveResize () {
 			base.ViewDidEndLiveResize ();
